When a session cache is missing, the session bean always builds the same built-in cache, whichever storage mode is in use. Only the plain mode offers a way round this, by assigning a cache beforehand. The application cache and per-scope modes offer none, short of registering a cache with the managers in advance, which is awkward when scope ids turn up at run time. Code that sets up a bean should be able to supply the cache for any mode, knowing which mode and scope it is for. Beans that don't use this must behave exactly as today.

The bean serves sessions in three storage modes, and all three decide in the same way what to do when no cache is there yet: they construct a BaseServerSessionCache on the spot. GetValue does it when its private field is null, and the application cache and scope paths do it when GetCache returns null for the factory's FactoryId. The type is fixed in three separate places, and nothing outside the bean has a say in it.

The plain mode has an escape, because its field can be filled through BeanCache before the first GetValue, and the null check then skips construction. The other two modes have no equivalent on the bean. Someone who wants a cache with a different holding policy there has to register it with the right manager under the right FactoryId before anyone asks for a session.

For the scope mode that workaround is at its worst. The scope id arrives as an argument to GetValueFromScope, and when the scope manager knows nothing about it, a fresh BaseAppCacheManager is made and added during that very call. The session cache lookup follows at once on an empty manager, so there is no moment between the two at which setup code could slip its own cache in. It would have to create every scope beforehand, which defeats the lazy creation.

So I want a hook on the bean itself, consulted at the moment a session cache is about to be created. I make it a settable property, CacheCreator, holding a delegate that returns an IAppCache. The factory builds the bean with a parameterless constructor and an object initializer, so a property is the natural shape: it can be set there when wanted, and the present construction compiles and runs unchanged when it isn't.

A single preset cache instance, in the manner of BeanCache, would be simpler but wrong for scopes. Each scope needs a cache of its own, and one instance handed to two scopes would mix their sessions. A Type to instantiate would separate them, but it forces a parameterless constructor on the cache and gives no room to vary by scope. A delegate covers both needs with less machinery.

The delegate receives a StorageMode value and the scope id. The mode matters because null for the scope id alone can't tell the private cache from the application-wide one, and those two have different lifetimes. I declare the delegate type inside the class instead of using Func, since Func needs a newer framework library than the rest of this code obviously relies on, and a named delegate also gives me a place to document the two arguments.

When the delegate returns null, I fall back to BaseServerSessionCache. Throwing is the alternative, and it would fit the strict tone of the rest of the class, but then a caller interested only in scopes would have to construct the built-in cache for the other modes itself. Treating null as a refusal lets the handler answer for one mode and leave the rest alone. The cost is that a handler returning null by mistake gets the default quietly, so the property's comment states the rule.

Take an application whose scope manager has no entry for "order-1" and a bean with no creator set. GetValueFromScope("order-1") adds a new cache manager for that id, finds no cache in it, builds a BaseServerSessionCache and registers it under FactoryId. With the new code the result is identical, because CreateCache sees a null CacheCreator and goes straight to the built-in type.

Now set a creator that returns its own cache for StorageMode.Scope and null for anything else. GetValueFromScope("order-1") calls it with Scope and "order-1", and the returned cache is the one registered and then asked for a session. GetValueFromCache on the same bean calls it with Cache and null, receives null, and registers a BaseServerSessionCache. Under the present lines both calls can only ever end up with the built-in cache.

The creator is asked only when something is missing. A cache already assigned through BeanCache keeps precedence, and so does one already held by a manager. That second point has a consequence: the shared caches are keyed by FactoryId, so if two beans with the same id have different creators, whichever gets there first determines the cache for both. That follows from sharing, and replacing a registered cache would strand the sessions inside it, so I leave it and mention it in the comment.

Ownership differs by mode. The private cache is disposed together with the bean, so a creator must return a fresh instance for StorageMode.Bean and never one that somebody else still uses. Caches for the other two modes are handed to the managers through AddCache, and the bean's Dispose doesn't touch them. Dispose also clears the creator along with the factory reference, so a discarded bean doesn't keep the handler's target alive.

If the creator throws, the exception passes straight through. Neither the private field nor the FactoryId entry has been filled at that point, so the next request simply asks again. In the scope mode the new cache manager has already been added by then, which is harmless, since an empty manager leads to the same lookup next time. A creator that calls back into the same Get method for the same missing cache would recurse without end; I consider that a misuse and don't guard against it.

The application cache and scope paths contain the same lookup, construction and registration, differing only in the manager they work on. Instead of teaching both copies about the creator, I give them one private helper, GetSharedCache, which takes the manager, the mode and the scope id. GetValue can't use it because it registers nothing, so it calls CreateCache directly. The order of GetCache, construction and AddCache stays as it is, and the overview at the top of the file needs a sentence on where a missing cache comes from.

Tests should pin down the default first: with no creator, each mode ends up with a BaseServerSessionCache. Then, with a recording creator, each mode should call it once with the expected pair, namely Bean and null, Cache and null, Scope and the given id, and a second request should not call it again. Two scope ids should produce two calls. A null return should yield the built-in cache, and an assigned BeanCache should keep the creator from being called at all. The shared modes probably need small stand-ins for the managers in such tests.

@@ -3,8 +3,10 @@
  * private cache in BeanCache. GetValueFromCache uses the cache that the application's cache
  * manager holds under the factory's FactoryId. GetValueFromScope goes one level further: from the
  * scope manager to the cache manager for that scope id, then to the cache under FactoryId. The Get
- * methods create missing containers and the session lazily. The Free methods require those
- * containers to exist and throw NullReferenceException when they don't.
+ * methods create missing containers and the session lazily. A missing session cache comes from
+ * CacheCreator when that is set and returns one, and is a BaseServerSessionCache otherwise. The
+ * Free methods require those containers to exist and throw NullReferenceException when they
+ * don't.
  */
 using System;
 
@@ -27,6 +29,45 @@
         internal IServerSessionBeanFactory Factory {
             get { return __Factory; }
             set { __Factory = value; }
+        }
+
+        /// <summary>
+        /// 存储方式
+        /// </summary>
+        internal enum StorageMode {
+            /// <summary>
+            /// GetValue 使用的私有缓存
+            /// </summary>
+            Bean,
+            /// <summary>
+            /// GetValueFromCache 使用的缓存
+            /// </summary>
+            Cache,
+            /// <summary>
+            /// GetValueFromScope 使用的缓存
+            /// </summary>
+            Scope
+        }
+
+        /// <summary>
+        /// 创建 Session 缓存
+        /// </summary>
+        /// <param name="mode">存储方式</param>
+        /// <param name="scopeId">范围ID，仅在 Scope 方式下有值，否则为 NULL</param>
+        /// <returns>Session 缓存，返回 NULL 则使用基础缓存</returns>
+        internal delegate Mimevan.Tools.App.Local.IAppCache CacheCreateHandler(StorageMode mode, string scopeId);
+
+        private CacheCreateHandler __CacheCreator;
+        /// <summary>
+        /// Optional. Asked for a session cache only when the one needed does not exist yet; a null
+        /// result means the built-in BaseServerSessionCache. For StorageMode.Bean it must return a
+        /// fresh instance, because Dispose disposes that cache. In the other modes the cache is
+        /// shared through its manager, so the first bean to need it decides for every bean with
+        /// the same FactoryId.
+        /// </summary>
+        internal CacheCreateHandler CacheCreator {
+            get { return __CacheCreator; }
+            set { __CacheCreator = value; }
         }
 
         /// <summary>
@@ -42,11 +83,11 @@
 
 
         public object GetValue() {
-            //如果缓存对象为 NULL 则新建个基础缓存
+            //如果缓存对象为 NULL 则新建个缓存（默认为基础缓存）
             if (__BeanCache == null) {
                 // Because this is created lazily, calling Free before any GetValue (and with no
                 // BeanCache assigned) finds null and throws.
-                __BeanCache = new BaseServerSessionCache();
+                __BeanCache = CreateCache(StorageMode.Bean, null);
             }
             //从缓存中获取 Session
             object tmpData = __BeanCache.Get();
@@ -75,11 +116,7 @@
             Mimevan.Tools.App.Local.IAppCacheManager tmpCacheMgt = __AppParent.GetObjectByName(typeof(Mimevan.Tools.App.Local.IAppCacheManager).FullName) as Mimevan.Tools.App.Local.IAppCacheManager;
             if (tmpCacheMgt != null) {
                 //从缓存管理器中获取 Session 缓存
-                Mimevan.Tools.App.Local.IAppCache tmpCache = tmpCacheMgt.GetCache(__Factory.FactoryId);
-                if (tmpCache == null) {
-                    tmpCache = new BaseServerSessionCache();
-                    tmpCacheMgt.AddCache(tmpCache, __Factory.FactoryId);
-                }
+                Mimevan.Tools.App.Local.IAppCache tmpCache = GetSharedCache(tmpCacheMgt, StorageMode.Cache, null);
                 //从缓存中获取 Session
                 tmpData = tmpCache.Get();
                 if (tmpData == null) {
@@ -114,11 +151,7 @@
                     tmpScopeMgt.AddScope(tmpCacheMgt, param);
                 }
                 //从缓存管理中获取 Session 缓存
-                Mimevan.Tools.App.Local.IAppCache tmpCache = tmpCacheMgt.GetCache(__Factory.FactoryId);
-                if (tmpCache == null) {
-                    tmpCache = new BaseServerSessionCache();
-                    tmpCacheMgt.AddCache(tmpCache, __Factory.FactoryId);
-                }
+                Mimevan.Tools.App.Local.IAppCache tmpCache = GetSharedCache(tmpCacheMgt, StorageMode.Scope, param);
                 //从缓存中获取 Session
                 tmpData = tmpCache.Get();
                 if (tmpData == null) {
@@ -200,6 +233,7 @@
                 __BeanCache.Dispose();
                 __BeanCache = null;
             }
+            __CacheCreator = null;
             __Factory = null;
             __AppParent = null;
         }
@@ -229,6 +263,40 @@
             return new BaseServerScopeSession(__AppParent, scopeId);
         }
 
+        /// <summary>
+        /// 从缓存管理器中获取 Session 缓存，不存在则创建并添加到管理器
+        /// </summary>
+        /// <param name="cacheMgt">缓存管理器</param>
+        /// <param name="mode">存储方式</param>
+        /// <param name="scopeId">范围ID</param>
+        /// <returns>Session 缓存</returns>
+        private Mimevan.Tools.App.Local.IAppCache GetSharedCache(Mimevan.Tools.App.Local.IAppCacheManager cacheMgt, StorageMode mode, string scopeId) {
+            Mimevan.Tools.App.Local.IAppCache tmpCache = cacheMgt.GetCache(__Factory.FactoryId);
+            if (tmpCache == null) {
+                tmpCache = CreateCache(mode, scopeId);
+                cacheMgt.AddCache(tmpCache, __Factory.FactoryId);
+            }
+            return tmpCache;
+        }
+
+        /// <summary>
+        /// 创建 Session 缓存
+        /// </summary>
+        /// <param name="mode">存储方式</param>
+        /// <param name="scopeId">范围ID</param>
+        /// <returns>Session 缓存</returns>
+        private Mimevan.Tools.App.Local.IAppCache CreateCache(StorageMode mode, string scopeId) {
+            Mimevan.Tools.App.Local.IAppCache tmpCache = null;
+            if (__CacheCreator != null) {
+                tmpCache = __CacheCreator(mode, scopeId);
+            }
+            // No creator, or a creator that leaves this mode to the default.
+            if (tmpCache == null) {
+                tmpCache = new BaseServerSessionCache();
+            }
+            return tmpCache;
+        }
+
     }
 
 }
